The column collection announces only when an existing column changes size. When columns are added, inserted, replaced, removed or cleared, nothing is raised, so the grid and any binding have no way to learn that the set of columns changed. They only catch up by chance, on the next resize. The collection should report every membership change through the platform's standard collection-change notification, saying what changed and at which position. The existing size-change event must keep working exactly as it does today, so that current listeners are unaffected.

Today the collection does two jobs. It holds the columns in `items`, and it moves a `SizeChanged` handler on and off each column as the column enters or leaves. `Add`, `Insert` and the indexer setter attach `OnItemSizeChanged`. `RemoveAt`, `Clear` and the indexer setter detach it. The only thing anyone outside can observe is `ItemSizeChanged`, raised with the collection as sender whenever a member column resizes.

The gap is that a change in membership is silent. If I add a column to an empty collection, no event fires at all. If I remove the first of two columns, the collection stops forwarding that column's resizes, but nobody is told the column is gone. The grid subscribes its `OnColumnsChanged` to `ItemSizeChanged`, so a resize triggers a relayout. Adding or dropping a column is a bigger layout change than a resize, yet it triggers nothing.

The platform already has a contract for this: `INotifyCollectionChanged` with `NotifyCollectionChangedEventArgs`. That contract carries the action, the affected items and their index, and bindings and layout code already understand it. So I will have the collection implement that interface and raise `CollectionChanged` from every mutating member. I am not inventing a custom "columns changed" event. The class is partial and only declares `IEnumerable` here, and adding a second interface in this part is allowed. The only new import is `System.Collections.Specialized`.

The code suggests an alternative: raise `ItemSizeChanged` from `Add` and `RemoveAt` too, since the grid already listens to it. I reject that. It would change what current listeners receive, because they would get extra calls for non-size reasons. It would also tell them nothing about what changed, because that event has plain `EventArgs` and the collection as sender. Keeping the two events separate leaves `ItemSizeChanged` exactly as it is and gives new listeners the detail they need.

Each mutation maps onto one standard action. `Add` reports `Add` with the new column at index `items.Count - 1`, read after the list has grown, which is the index the column actually landed at. `Insert` reports `Add` with the column at the index passed in. `RemoveAt` first reads the column at `index`, then detaches its handler, removes it, and reports `Remove` with that column and the same index. The indexer setter keeps the old column in a local, swaps in the new one, and reports `Replace` with the new item, the old item and the index. `Clear` reports `Reset`, because that is what the contract expects for a wholesale wipe, and `Reset` carries no items.

For `Clear` I only raise `Reset` when the collection held something beforehand. Clearing an already empty collection changes nothing, so telling listeners to re-read everything would just cost them a pointless relayout. I capture `items.Count > 0` before the handler loop and before `items.Clear()`, because afterwards the count is zero either way.

Ordering matters in every member. I raise the notification after the list has been mutated and after the size handler has been moved. A listener that reacts by reading the collection then sees the new state, and the indices in the args agree with what it reads. A listener that reacts by changing the collection again also starts from consistent data. The raise goes through one private helper, `OnCollectionChanged`, which invokes the event with the collection as sender, in the same style as `OnItemSizeChanged`.

The existing failure behaviour stays as it is. The indexer comment already says a null value throws only after the swap has been made. That is still true, because `value.SizeChanged +=` still comes right after `items[index] = value`. Since the notification comes after that line, a null value now also throws before listeners are told, and I extend the comment to say so. `Add` and `Insert` behave the same way with null: the list changes, the subscription throws, and no notification goes out. I am deliberately not adding null guards, because that is a separate decision and would change which exception callers see and when. An out-of-range index in `RemoveAt` or the setter still throws from the first `items[index]` read, before anything changes and before any event.

Replacing a column with the same instance still raises `Replace`, with that instance as both old and new. That matches what the setter actually does. It detaches and reattaches the handler, so the column still forwards its resizes exactly once. I do not add a special case for it.

Two worked examples. Take an empty collection and call `Add(a)`. Before, the list becomes [a], `a` gets the handler, and nothing is raised. After, the same happens and then `CollectionChanged` fires with action `Add`, `NewItems` holding `a` and `NewStartingIndex` 0. Now take [a, b] and call `RemoveAt(0)`. Before, the list becomes [b], `a` loses the handler, and there is no event. After, the same happens plus one `Remove` notification with `OldItems` holding `a` and `OldStartingIndex` 0. In the second case a later resize of `b` still raises `ItemSizeChanged` exactly as before, and a resize of `a` raises nothing.

Nothing outside needs to change for this to compile or to keep working. The grid creates the collection, calls `Insert(0, ...)`, and hooks `ItemSizeChanged`. All of those members keep their signatures and behaviour. Having the grid also subscribe to `CollectionChanged` and relayout on it is the natural next step, but it belongs to the grid, and I will probably do it separately once this contract exists. Whether the other part of this partial class declares anything that clashes with a `CollectionChanged` member still has to be checked. Nothing here suggests it does.

A test should pin down the following. Each of `Add`, `Insert`, `RemoveAt` and the setter raises exactly one notification with the right action, item(s) and index. `Clear` on a populated collection raises one `Reset`, and on an empty one raises nothing. `ItemSizeChanged` still fires for member columns and stops for removed or replaced ones. The sender of both events is the collection. The collection's contents as seen from inside a `CollectionChanged` handler already reflect the change.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace MELNOVIK.Controls
 {
     /// <summary>
     ///     Collection of columns
     /// </summary>
-    public partial class ItemsGridColumnCollection : IEnumerable
+    public partial class ItemsGridColumnCollection : IEnumerable, INotifyCollectionChanged
     {
         /// <summary>
         ///     Initialize collection
@@ -24,8 +25,12 @@
         {
             // Each column that enters the collection gets the forwarding handler. Each one that
             // leaves loses it, so a removed column no longer raises ItemSizeChanged.
+            // Listeners are told only after the column is in place, so the reported index matches
+            // what they read back from the collection.
             items.Add(item);
             item.SizeChanged += OnItemSizeChanged;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, items.Count - 1));
         }
 
         /// <summary>
@@ -34,12 +39,19 @@
         public void Clear()
         {
             // Handlers are removed before the list is cleared, because afterwards nothing is left
-            // to unsubscribe.
+            // to unsubscribe. Clearing an empty collection changes nothing and is not reported.
+            var hadItems = items.Count > 0;
             foreach (var item in items)
             {
                 item.SizeChanged -= OnItemSizeChanged;
             }
             items.Clear();
+            if (hadItems)
+            {
+                // Reset carries no items; listeners have to read the collection again.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
@@ -61,6 +73,8 @@
         {
             items.Insert(index, item);
             item.SizeChanged += OnItemSizeChanged;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -72,10 +86,14 @@
             set
             {
                 // The column being replaced loses the handler before it is swapped out. A null
-                // value throws only after the swap has already been made.
-                items[index].SizeChanged -= OnItemSizeChanged;
+                // value throws only after the swap has already been made, and before listeners
+                // are told about the replacement.
+                var oldItem = items[index];
+                oldItem.SizeChanged -= OnItemSizeChanged;
                 items[index] = value;
                 value.SizeChanged += OnItemSizeChanged;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, value, oldItem, index));
             }
         }
 
@@ -85,8 +103,11 @@
         /// <param name="index"></param>
         public void RemoveAt(int index)
         {
-            items[index].SizeChanged -= OnItemSizeChanged;
+            var item = items[index];
+            item.SizeChanged -= OnItemSizeChanged;
             items.RemoveAt(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, item, index));
         }
 
         /// <summary>
@@ -102,5 +123,20 @@
         ///     Column size was updated.
         /// </summary>
         public event EventHandler ItemSizeChanged;
+
+        /// <summary>
+        ///     Columns were added, inserted, replaced, removed or cleared. Raised after the
+        ///     collection has changed, with the collection as the sender.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        ///     Raise <see cref="CollectionChanged"/> with the collection as the sender.
+        /// </summary>
+        /// <param name="e"></param>
+        void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            CollectionChanged?.Invoke(this, e);
+        }
     }
 }
